The Details tab of the indexer window is hard to work with once a run produces many messages. Every message, debug chatter included, lands in one flat list with no way to narrow it to what matters. The tab caption gives no hint of how many errors or warnings are waiting behind it. Nothing in the list can be copied out to paste elsewhere.

Users should be able to pick the lowest message level shown, and widening the choice again should bring back every message received since the last clear. The Details caption should show the error and warning counts. Selected messages should be copyable through a context menu and Ctrl+C, and selectable all at once.

Today OnMessage builds a ListViewItem for each message and adds it straight to listViewDetails. The text goes in the second column and the colour depends on the level: blue for debug, dark orange for warnings, red with image 1 for errors. The row is the only place the message lives in the form. Once it is added there is no record of it besides the row, so any filtering I do by removing rows would lose messages for good. That is why the first thing I need is a list of every MessageString received since the last clear, held in the form. I will use an ArrayList, since System.Collections is already imported. Next to it I keep two counters, one for errors and one for warnings. OnOverall with clearall already empties listViewDetails and hides the bug-report link. It must also empty this list, reset the counters and reset the caption. Otherwise a new run would show stale counts.

For the filter I want a drop-down list whose index is the minimum level shown: All messages, Information and above, Warnings and errors, Errors only. I do not compare MessageLevel values numerically, because I do not know how that enum is numbered. A small switch maps Debug to 0, Info to 1, Warning to 2 and Error to 3, so the combo index and the rank line up exactly. Any other level falls to the Info rank. That is the same as the present switch, which leaves unknown levels uncoloured like Info. If nothing is selected, the minimum rank is 0, which lists everything.

The default is "All messages", set in the constructor after InitializeComponent, so the window behaves as it does now until someone narrows the filter. I considered hiding debug messages by default. That would change what people see today, though, and nothing asks for it. The selection is made before m_initialized becomes true, and the new SelectedIndexChanged handler returns early in that case. This matches how the On... handlers guard themselves, and no rows exist at that point anyway.

OnMessage then becomes: record the message, bump the error or warning counter, and add a row only if the message's rank is at least the chosen minimum. The caption is refreshed, and as before the bug-report link is made visible and CheckUpdate runs. The row-building switch moves into its own helper so the same code serves both OnMessage and a full rebuild. The helper also stores the MessageString in the row's Tag, so copying can recover the level without parsing the colour. The bug-report link stays visible for any message, even one the filter hides. The report built by linkLabelBugReport_LinkClicked reads Indexer.CurrentIndexer.Messages, not the visible rows, so hiding a row never hides it from a report.

When the filter changes, the handler rebuilds listViewDetails from the stored list inside BeginUpdate and EndUpdate. The list is cleared and only passing messages are re-added in their original order. Rebuilding is simpler and safer than trying to insert hidden rows back at the right positions. The stored list is bounded by one run's messages, so a rebuild costs very little.

There is one place in OnOverall that depends on the rows. When the indexer is idle and the tab control is not focused, it switches to the Details tab if listViewDetails has items. With a filter that test would change meaning. With "Errors only" and only warnings received, the list is empty, and the tab would no longer come forward even though there is something to read. I switch the test to the count of stored messages. With the filter on "All messages" that gives exactly the same answer as today, since every stored message has a row. The comment above it needs to say this as well.

For the caption I reuse Plural, whose contract is counts of at least 1. I only call it for counts above zero. With errors or warnings present the tab reads, for example, "Details (2 errors, 1 warning)" or "Details (1 error)". With only debug or info messages it shows the plain total, such as "Details (5)", and with nothing it stays "Details". I only assign tabPageDetails.Text when the string actually differs, to avoid needless repainting of the tab strip during bursts of messages.

Copying needs a ContextMenu on listViewDetails with Copy and Select All items. A Popup handler enables Copy only when rows are selected and Select All only when rows exist. Ctrl+C and Ctrl+A are handled in a KeyDown handler on the list. Each copied line is the level name, a colon and the message text, ending in Environment.NewLine, and it goes out through Clipboard.SetDataObject with copy set to true so it survives the form closing. If a row's Tag is somehow not a MessageString, the second column's text is used instead. I use a type test and a cast rather than "as", because I do not know whether MessageString is a class or a struct. StringBuilder is written fully qualified as System.Text.StringBuilder, in line with how the file names System.Windows.Forms types. This way I do not add an import next to Rennonor.Text.

Every new handler except the context menu's Popup handler wraps its work in try and catch with BugBox.Show, the same as the existing Start/Stop and task-list handlers. A clipboard failure, which can happen when another process holds the clipboard, is reported rather than crashing the add-in.

On the layout side, tabPageDetails holds listViewDetails docked Fill and linkLabelBugReport docked Bottom at 16 pixels. I add a 26-pixel panel docked Top that holds a "Sho&w:" label and the combo box, the combo set to DropDownList so no free text can be typed. The panel goes into the tab page through Controls.Add after the existing AddRange. That puts it last in the collection, so it is docked before the Fill list, which keeps the list between the panel and the link. The list's designer location moves to (0, 26) and its size to 618 by 121, since 163 minus 16 minus 26 is 121. The panel gets its own SuspendLayout and ResumeLayout alongside the tab pages. The label's mnemonic moves focus to the combo because the combo follows it in tab order.

Here is an example under the present code. A run that sends a debug message "scanning", then a warning "skipped", then an error "failed" gives three rows (blue, orange, red with the error icon) and a tab still titled "Details". Under the new code with "All messages" selected, the same three rows appear, and the tab reads "Details (1 error, 1 warning)". Switching to "Warnings and errors" rebuilds the list to the last two rows. Selecting both and pressing Ctrl+C puts "Warning: skipped" and "Error: failed" on two lines. Switching back to "All messages" restores "scanning" at the top.

A second example is a run with only two info messages and the filter on "Errors only". Today both rows are listed. Now none are listed, but the caption reads "Details (2)", the bug-report link shows, and when the indexer goes idle the Details tab still comes forward because two messages are stored.

Callers are untouched. ChromeBar and SysTray call IndexerForm.CurrentForm.ShowFront, and IndexerNotifyForm calls Show and Activate on it. None of those members change, and the IViewer methods keep their signatures. The class header comment gains a sentence about the Details tab, and the OnMessage summary is rewritten, since "appends one row per message" stops being true under a filter.

A test should pin down several things. OnMessage must always store and count messages but add rows only at or above the chosen rank. A filter change must rebuild rows in arrival order. A clearall must reset the stored list, the counters and the caption to "Details". The idle tab switch must fire whenever messages exist, whatever the filter. The caption strings must come out right for one and several errors and warnings, and copy must produce one "Level: text" line per selected row.

@@ -6,7 +6,9 @@
  * finished building the controls, report exceptions with BugBox, and end with CheckUpdate, which
  * forces a repaint only if at least 100 ms have passed since the last one. The Start/Stop button
  * keeps its mode as a bool in its Tag: SetStartStopButton writes it and the click handler reads
- * it.
+ * it. The Details tab keeps every message received since the last clear, lists only those at or
+ * above the level picked in its filter, counts errors and warnings in its caption, and lets the
+ * selected rows be copied to the clipboard.
  */
 using System;
 using System.Collections;
@@ -54,6 +56,14 @@
 		/// the controls.
 		/// </summary>
 		bool m_initialized = false;
+
+		/// <summary>
+		/// Every MessageString received since the last clear, in arrival order, including those the
+		/// Details filter hides; RefillDetails rebuilds the rows from it.
+		/// </summary>
+		ArrayList m_Messages = new ArrayList();
+		int m_ErrorCount;					// error and warning messages in m_Messages, shown in the
+		int m_WarningCount;					// caption of the Details tab
 
 		private System.Windows.Forms.TabControl tabControl;
 		private System.Windows.Forms.TabPage tabPageTasks;
@@ -74,6 +84,12 @@
 		private System.Windows.Forms.TabPage tabPageDetails;
 		private System.Windows.Forms.Label labelRate;
 		private System.Windows.Forms.LinkLabel linkLabelBugReport;
+		private System.Windows.Forms.Panel panelDetailsFilter;
+		private System.Windows.Forms.Label labelDetailLevel;
+		private System.Windows.Forms.ComboBox comboBoxDetailLevel;
+		private System.Windows.Forms.ContextMenu contextMenuDetails;
+		private System.Windows.Forms.MenuItem menuItemCopy;
+		private System.Windows.Forms.MenuItem menuItemSelectAll;
 		private System.ComponentModel.IContainer components;
 
 
@@ -82,6 +98,8 @@
 			InitializeComponent();
 			// MinValue makes the first CheckUpdate call repaint at once.
 			m_LastUpdateTime = DateTime.MinValue;
+			// Every message level is listed until the user narrows the Details filter.
+			comboBoxDetailLevel.SelectedIndex = 0;
 			m_initialized = true;
 		}
 
@@ -133,6 +151,9 @@
 					listViewDetails.Items.Clear();
 					linkLabelBugReport.Visible = false;
 					m_minTask = m_maxTask = 0;
+					m_Messages.Clear();
+					m_ErrorCount = m_WarningCount = 0;
+					UpdateDetailsCaption();
 				}
 
 				labelRate.Text = "";
@@ -220,9 +241,10 @@
 					labelOverall.Text += "   (please see details)";
 				}
 
-				// Once idle with messages listed, the Details tab is brought up, unless the tab
-				// control itself has focus.
-				if (sender.IsIdle && !tabControl.Focused && listViewDetails.Items.Count > 0)
+				// Once idle with messages received, the Details tab is brought up, unless the tab
+				// control itself has focus. Messages hidden by the level filter count too, so the
+				// tab still comes up when the filter hides every row.
+				if (sender.IsIdle && !tabControl.Focused && m_Messages.Count > 0)
 				{
 					tabControl.SelectedTab = tabPageDetails;
 				}
@@ -333,9 +355,10 @@
 
 
 		/// <summary>
-		/// Appends one row per message. The text goes in the second column because the first holds
-		/// the icon; errors use image 1, the same one SetTaskItem uses for task errors. Any message
-		/// makes the bug-report link visible.
+		/// Records every message and counts errors and warnings for the Details tab caption, but
+		/// appends a row only when the message passes the level chosen in the Details filter;
+		/// CreateMessageItem builds the row. Any message makes the bug-report link visible, even
+		/// one the filter hides.
 		/// </summary>
 		public void OnMessage(Indexer sender, MessageString message)
 		{
@@ -343,26 +366,21 @@
 				return;
 			try
 			{
-				ListViewItem lvi = new ListViewItem();
-				lvi.SubItems.Add(new ListViewItem.ListViewSubItem(lvi, message.Text));
-				switch (message.Level)
-				{
-					case MessageLevel.Debug:
-						lvi.ForeColor = Color.Blue;
-						break;
-					case MessageLevel.Info:
-						// default black
-						break;
-					case MessageLevel.Warning:
-						lvi.ForeColor = Color.DarkOrange;
-						break;
-					case MessageLevel.Error:
-						lvi.ForeColor = Color.Red;
-						lvi.ImageIndex = 1;
-						break;
-				}
-
-				listViewDetails.Items.Add(lvi);
+				m_Messages.Add(message);
+				if (message.Level == MessageLevel.Error)
+				{
+					m_ErrorCount++;
+				}
+				else if (message.Level == MessageLevel.Warning)
+				{
+					m_WarningCount++;
+				}
+
+				if (LevelRank(message.Level) >= GetMinimumLevelRank())
+				{
+					listViewDetails.Items.Add(CreateMessageItem(message));
+				}
+				UpdateDetailsCaption();
 
 				linkLabelBugReport.Visible = true;
 
@@ -501,6 +519,79 @@
 					}
 				}
 				labelTaskDetail.Text = intro;
+			}
+			catch (Exception x)
+			{
+				BugBox.Show(x);
+			}
+		}
+
+		/// <summary>
+		/// Rebuilds the Details rows from every message received since the last clear, so a level
+		/// hidden earlier comes back when the filter is widened.
+		/// </summary>
+		private void comboBoxDetailLevel_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			if (!m_initialized)
+				return;
+			try
+			{
+				RefillDetails();
+			}
+			catch (Exception x)
+			{
+				BugBox.Show(x);
+			}
+		}
+
+		/// <summary>
+		/// Ctrl+C copies the selected messages and Ctrl+A selects them all, the same as the
+		/// context menu.
+		/// </summary>
+		private void listViewDetails_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			try
+			{
+				if (e.Control && e.KeyCode == Keys.C)
+				{
+					CopySelectedMessages();
+					e.Handled = true;
+				}
+				else if (e.Control && e.KeyCode == Keys.A)
+				{
+					SelectAllMessages();
+					e.Handled = true;
+				}
+			}
+			catch (Exception x)
+			{
+				BugBox.Show(x);
+			}
+		}
+
+		private void contextMenuDetails_Popup(object sender, System.EventArgs e)
+		{
+			menuItemCopy.Enabled = listViewDetails.SelectedItems.Count > 0;
+			menuItemSelectAll.Enabled = listViewDetails.Items.Count > 0;
+		}
+
+		private void menuItemCopy_Click(object sender, System.EventArgs e)
+		{
+			try
+			{
+				CopySelectedMessages();
+			}
+			catch (Exception x)
+			{
+				BugBox.Show(x);
+			}
+		}
+
+		private void menuItemSelectAll_Click(object sender, System.EventArgs e)
+		{
+			try
+			{
+				SelectAllMessages();
 			}
 			catch (Exception x)
 			{
@@ -540,9 +631,16 @@
 			this.labelOverall = new System.Windows.Forms.Label();
 			this.checkBoxRebuild = new System.Windows.Forms.CheckBox();
 			this.labelRate = new System.Windows.Forms.Label();
+			this.panelDetailsFilter = new System.Windows.Forms.Panel();
+			this.labelDetailLevel = new System.Windows.Forms.Label();
+			this.comboBoxDetailLevel = new System.Windows.Forms.ComboBox();
+			this.contextMenuDetails = new System.Windows.Forms.ContextMenu();
+			this.menuItemCopy = new System.Windows.Forms.MenuItem();
+			this.menuItemSelectAll = new System.Windows.Forms.MenuItem();
 			this.tabControl.SuspendLayout();
 			this.tabPageTasks.SuspendLayout();
 			this.tabPageDetails.SuspendLayout();
+			this.panelDetailsFilter.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// tabControl
@@ -633,6 +731,8 @@
 			this.tabPageDetails.Controls.AddRange(new System.Windows.Forms.Control[] {
 																						 this.listViewDetails,
 																						 this.linkLabelBugReport});
+			// added last so it is docked before the list and sits above it
+			this.tabPageDetails.Controls.Add(this.panelDetailsFilter);
 			this.tabPageDetails.Location = new System.Drawing.Point(4, 22);
 			this.tabPageDetails.Name = "tabPageDetails";
 			this.tabPageDetails.Size = new System.Drawing.Size(618, 163);
@@ -648,14 +748,16 @@
 			this.listViewDetails.FullRowSelect = true;
 			this.listViewDetails.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
 			this.listViewDetails.InactiveRowColor = System.Drawing.Color.LightGray;
-			this.listViewDetails.Location = new System.Drawing.Point(0, 0);
+			this.listViewDetails.ContextMenu = this.contextMenuDetails;
+			this.listViewDetails.Location = new System.Drawing.Point(0, 26);
 			this.listViewDetails.Name = "listViewDetails";
 			this.listViewDetails.SelectedColumnColor = System.Drawing.Color.WhiteSmoke;
-			this.listViewDetails.Size = new System.Drawing.Size(618, 147);
+			this.listViewDetails.Size = new System.Drawing.Size(618, 121);
 			this.listViewDetails.SmallImageList = this.imageList;
 			this.listViewDetails.SpringColumn = 1;
 			this.listViewDetails.TabIndex = 0;
 			this.listViewDetails.View = System.Windows.Forms.View.Details;
+			this.listViewDetails.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listViewDetails_KeyDown);
 			// 
 			// columnHeaderErrorsIcon
 			// 
@@ -678,6 +780,58 @@
 			this.linkLabelBugReport.Text = "Submit a bug report regarding this information";
 			this.linkLabelBugReport.TextAlign = System.Drawing.ContentAlignment.TopRight;
 			this.linkLabelBugReport.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.linkLabelBugReport_LinkClicked);
+			// 
+			// panelDetailsFilter
+			// 
+			this.panelDetailsFilter.Controls.AddRange(new System.Windows.Forms.Control[] {
+																							 this.comboBoxDetailLevel,
+																							 this.labelDetailLevel});
+			this.panelDetailsFilter.Dock = System.Windows.Forms.DockStyle.Top;
+			this.panelDetailsFilter.Location = new System.Drawing.Point(0, 0);
+			this.panelDetailsFilter.Name = "panelDetailsFilter";
+			this.panelDetailsFilter.Size = new System.Drawing.Size(618, 26);
+			this.panelDetailsFilter.TabIndex = 2;
+			// 
+			// labelDetailLevel
+			// 
+			this.labelDetailLevel.Location = new System.Drawing.Point(4, 6);
+			this.labelDetailLevel.Name = "labelDetailLevel";
+			this.labelDetailLevel.Size = new System.Drawing.Size(40, 16);
+			this.labelDetailLevel.TabIndex = 0;
+			this.labelDetailLevel.Text = "Sho&w:";
+			// 
+			// comboBoxDetailLevel
+			// 
+			this.comboBoxDetailLevel.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this.comboBoxDetailLevel.Items.AddRange(new object[] {
+																	 "All messages",
+																	 "Information and above",
+																	 "Warnings and errors",
+																	 "Errors only"});
+			this.comboBoxDetailLevel.Location = new System.Drawing.Point(48, 2);
+			this.comboBoxDetailLevel.Name = "comboBoxDetailLevel";
+			this.comboBoxDetailLevel.Size = new System.Drawing.Size(180, 21);
+			this.comboBoxDetailLevel.TabIndex = 1;
+			this.comboBoxDetailLevel.SelectedIndexChanged += new System.EventHandler(this.comboBoxDetailLevel_SelectedIndexChanged);
+			// 
+			// contextMenuDetails
+			// 
+			this.contextMenuDetails.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
+																							   this.menuItemCopy,
+																							   this.menuItemSelectAll});
+			this.contextMenuDetails.Popup += new System.EventHandler(this.contextMenuDetails_Popup);
+			// 
+			// menuItemCopy
+			// 
+			this.menuItemCopy.Index = 0;
+			this.menuItemCopy.Text = "&Copy";
+			this.menuItemCopy.Click += new System.EventHandler(this.menuItemCopy_Click);
+			// 
+			// menuItemSelectAll
+			// 
+			this.menuItemSelectAll.Index = 1;
+			this.menuItemSelectAll.Text = "Select &All";
+			this.menuItemSelectAll.Click += new System.EventHandler(this.menuItemSelectAll_Click);
 			// 
 			// progressBarOverall
 			// 
@@ -743,6 +897,7 @@
 			this.tabControl.ResumeLayout(false);
 			this.tabPageTasks.ResumeLayout(false);
 			this.tabPageDetails.ResumeLayout(false);
+			this.panelDetailsFilter.ResumeLayout(false);
 			this.ResumeLayout(false);
 
 		}
@@ -839,6 +994,160 @@
 		{
 			return count > 1 ? word + "s" : word;
 		}
+
+		/// <summary>
+		/// Orders the levels for the Details filter: Debug 0, Info 1, Warning 2, Error 3. The
+		/// index of comboBoxDetailLevel is the lowest rank that is listed. Any other level counts
+		/// as Info.
+		/// </summary>
+		private static int LevelRank(MessageLevel level)
+		{
+			switch (level)
+			{
+				case MessageLevel.Debug:
+					return 0;
+				case MessageLevel.Warning:
+					return 2;
+				case MessageLevel.Error:
+					return 3;
+				default:
+					return 1;
+			}
+		}
+
+		private int GetMinimumLevelRank()
+		{
+			int selected = comboBoxDetailLevel.SelectedIndex;
+			return selected < 0 ? 0 : selected;
+		}
+
+		/// <summary>
+		/// The text goes in the second column because the first holds the icon; errors use image
+		/// 1, the same one SetTaskItem uses for task errors. Tag keeps the message for copying.
+		/// </summary>
+		private ListViewItem CreateMessageItem(MessageString message)
+		{
+			ListViewItem lvi = new ListViewItem();
+			lvi.SubItems.Add(new ListViewItem.ListViewSubItem(lvi, message.Text));
+			switch (message.Level)
+			{
+				case MessageLevel.Debug:
+					lvi.ForeColor = Color.Blue;
+					break;
+				case MessageLevel.Info:
+					// default black
+					break;
+				case MessageLevel.Warning:
+					lvi.ForeColor = Color.DarkOrange;
+					break;
+				case MessageLevel.Error:
+					lvi.ForeColor = Color.Red;
+					lvi.ImageIndex = 1;
+					break;
+			}
+			lvi.Tag = message;
+			return lvi;
+		}
+
+		/// <summary>
+		/// Lists again, in arrival order, every stored message that passes the current filter.
+		/// </summary>
+		private void RefillDetails()
+		{
+			int minimum = GetMinimumLevelRank();
+			listViewDetails.BeginUpdate();
+			try
+			{
+				listViewDetails.Items.Clear();
+				foreach (MessageString message in m_Messages)
+				{
+					if (LevelRank(message.Level) >= minimum)
+					{
+						listViewDetails.Items.Add(CreateMessageItem(message));
+					}
+				}
+			}
+			finally
+			{
+				listViewDetails.EndUpdate();
+			}
+		}
+
+		/// <summary>
+		/// For example "Details (2 errors, 1 warning)"; with only other messages the total is
+		/// shown, as in "Details (5)", and with none the caption is plain "Details".
+		/// </summary>
+		private void UpdateDetailsCaption()
+		{
+			string caption = "Details";
+			if (m_ErrorCount > 0 || m_WarningCount > 0)
+			{
+				string counts = "";
+				if (m_ErrorCount > 0)
+				{
+					counts = m_ErrorCount + " " + Plural("error", m_ErrorCount);
+				}
+				if (m_WarningCount > 0)
+				{
+					if (counts.Length > 0)
+					{
+						counts += ", ";
+					}
+					counts += m_WarningCount + " " + Plural("warning", m_WarningCount);
+				}
+				caption += " (" + counts + ")";
+			}
+			else if (m_Messages.Count > 0)
+			{
+				caption += " (" + m_Messages.Count + ")";
+			}
+			if (tabPageDetails.Text != caption)
+			{
+				tabPageDetails.Text = caption;
+			}
+		}
+
+		/// <summary>
+		/// Puts one "Level: text" line per selected row on the clipboard, in list order.
+		/// </summary>
+		private void CopySelectedMessages()
+		{
+			if (listViewDetails.SelectedItems.Count == 0)
+				return;
+			System.Text.StringBuilder text = new System.Text.StringBuilder();
+			foreach (ListViewItem item in listViewDetails.SelectedItems)
+			{
+				if (item.Tag is MessageString)
+				{
+					MessageString message = (MessageString) item.Tag;
+					text.Append(message.Level.ToString());
+					text.Append(": ");
+					text.Append(message.Text);
+				}
+				else
+				{
+					text.Append(item.SubItems[1].Text);
+				}
+				text.Append(Environment.NewLine);
+			}
+			Clipboard.SetDataObject(text.ToString(), true);
+		}
+
+		private void SelectAllMessages()
+		{
+			listViewDetails.BeginUpdate();
+			try
+			{
+				foreach (ListViewItem item in listViewDetails.Items)
+				{
+					item.Selected = true;
+				}
+			}
+			finally
+			{
+				listViewDetails.EndUpdate();
+			}
+		}
 		#endregion
 
 	}
